Forms switched to purchase terms do not stay that way. Captions present at the start are rewritten, but toolbar and menu items added later, and grid headers reassigned later, still show sales wording. Right-click menus on the form and its controls are never rewritten. A toolbar button that shows its own caption as its tooltip also keeps the old tooltip once its caption changes.

All of these should follow the purchase wording for as long as the form is open. Menus that are rebuilt repeatedly must not pile up in memory. Input controls and grid cells must stay untouched.

The class comment promises that once Attach has run on a form, captions that are added or changed later are rewritten too. For plain controls that holds: TextChanged and ControlAdded are hooked. For tool strips and grids it holds only in part, and a user who sees 매입처 on a label and 매출처 in a menu on the same form has reason to doubt both.

The tool strip gap is simple. When Visit meets a ToolStrip, it loops over the items that exist at that moment and returns. HookItem then does the same for drop-down sub-items. Nothing listens for new items, so a menu filled after Attach, or filled each time it opens, keeps its sales wording. ToolStrip raises ItemAdded for exactly this case, and a drop-down is itself a ToolStrip, so one routine can serve the bar, its drop-downs and their nested drop-downs.

Grids have a narrower gap. ColumnAdded is hooked, so new columns are covered, but a HeaderText assigned to an existing column is not. The grid reports such an assignment through CellValueChanged, with RowIndex -1 and the column's index. I listen there and act only when RowIndex is -1 and ColumnIndex is zero or more. Data rows have indexes from zero upward, so cell values never reach the translation, and the top-left corner cell, whose column index is -1, is also excluded.

Right-click menus are missed because a ContextMenuStrip is attached through a property and is not a member of the control's child collection. Walking children therefore never finds it. I read the property on the form and on each visited control, and I hook ContextMenuStripChanged so that a menu assigned later is picked up as well. The call sits after the early return for input controls, so a text box or combo box keeps its own menu as it is. That is deliberate: the rule here is that input controls are left alone, and such a menu may offer values to paste.

The tooltip problem is subtler. HookItem assigns it.ToolTipText = Tr(it.ToolTipText) unconditionally. When an item has AutoToolTip on and no tip of its own, which is the default for a toolbar button, the getter returns the item's Text. Writing that back turns a derived tip into a fixed one. Comparing first and assigning only on a difference leaves the derived tip alone. Text is translated before the tip is read, so a derived tip is normally in purchase terms already by then.

Take a button captioned 매출처 when Attach runs. Under the present lines its Text becomes 매입처 and its tip is stored as 매입처. If the form later sets the caption to 출고가, TextChanged rewrites it to 매입단가, but the tip still reads 매입처. Under the new lines the tip is never stored, so after the same change both the caption and the tip read 매입단가.

Take also a menu item 매출처 added to a drop-down after Attach. Today no handler runs and it stays 매출처. With ItemAdded hooked it goes through HookItem and becomes 매입처 as it joins the menu. If its text is filled in only after it has been added, the TextChanged hook catches that instead. A column header set to 매출처 after Attach likewise becomes 매입처 through the CellValueChanged route.

Following later items makes the bookkeeping matter more. The static set holds strong references and relies on Disposed to release them. Clearing a menu's items removes them without disposing them, so a menu that is cleared and refilled on every opening would leave each discarded item in the set for the life of the process. A right-click menu created without a component container has the same trouble, since closing the form does not dispose it. I don't want to extend the coverage on top of that.

One option is to hook ItemRemoved and drop entries there. That gets awkward: an item can be moved between strips, its handlers would still be attached after its record is gone, and the menus that are never disposed would still need separate treatment. A ConditionalWeakTable fits better. It compares keys by reference and does not keep them alive, so a discarded item can be collected along with its record. The Disposed handlers then have no purpose and can go.

The present set uses a boxed tuple as the key for the child-added hook, and that cannot carry over. A weak table would see a fresh box on each call and never recognise it. So the object itself becomes the key, and the value is a small set of hook kinds such as "text", "added" and "menu". One control can still hold several hooks, each added once. The value contains only strings, so it cannot lead back to the target and keep it alive. The handlers capture only the object they are attached to, which is a harmless cycle.

Re-entrancy needs a look, because some handlers set the property they listen to. For items, assigning the translated text raises TextChanged again, and the inner call finds the text already equal and assigns nothing. For headers, the same comparison in TrHeader stops the second CellValueChanged. ItemAdded only leads to text changes on the item, so it does not change the collection being filled.

Some limits remain. ToolStripItem has no event for a changed tooltip, so an explicit tip replaced on its own, with no caption change, is not noticed until the caption next changes. Menus assigned to individual grid columns are also outside this work. A menu item added later whose text happens to be a trading partner's name containing one of the terms will be rewritten, which is already how labels behave. A menu object shared with a form that should keep sales terms would be rewritten too; that is probably not done here, but it is worth checking.

The public surface does not move. Five forms call BuyerTerms.Attach(this), and they get the wider coverage without any change of their own. Four others only call Tr on single strings, and that method is not touched, so their results are the same as today.

A test can build a form with a menu strip, a button strip, a grid and a panel carrying a right-click menu, call Attach, and then add a nested item, reassign a header, replace the panel's menu and change a button's caption, expecting purchase wording each time. It should also set a grid cell to 매출처 and expect it unchanged, and do the same for an item in a text box's own menu. Calling Attach twice should give the same captions. A last check could clear a menu, drop all references to the removed items and confirm through a WeakReference that they can be collected.

@@ -1,12 +1,13 @@
 /*
  * Rewrites visible captions on a form from sales terms to purchase terms by ordered substring
- * replacement. Attach first translates the form title and existing controls, then hooks
- * TextChanged, ControlAdded and ColumnAdded so later captions, controls and grid columns are
- * translated too. One shared static set records what is already hooked, so a handler is added only
- * once per object. Entries are removed when the object is disposed.
+ * replacement. Attach first translates the form title and existing controls, then hooks change
+ * events so later captions, controls, grid columns and headers, tool strip items and right-click
+ * menus are translated too. One shared static table records what is already hooked, so a handler
+ * is added only once per object. The table holds its objects weakly and never keeps them alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace SylaFen
@@ -16,7 +17,8 @@
     /// 지급·매출(처) → 매입(처)·출고가/판매가 → 매입단가.
     ///
     /// 구조가 아니라 글자(labeling)만 바꾼다. 폼 생성 뒤 Attach 로 붙이면
-    /// 이후 추가되거나 바뀌는 글자도 따라 바꾼다.
+    /// 이후 추가되거나 바뀌는 글자도 따라 바꾼다
+    /// (도구 모음·메뉴 항목, 표 머리글, 우클릭 메뉴 포함).
     /// </summary>
     internal static class BuyerTerms
     {
@@ -51,19 +53,17 @@
         {
             if (form == null) return;
             HookText(form);   // 폼 제목바
+            HookMenu(form);
             Walk(form);
         }
 
         private static void Walk(Control parent)
         {
             foreach (Control c in parent.Controls) Visit(c);
-            // The ("added", parent) key is separate from the control's own key, so one control can
-            // carry both a text hook and a child-added hook.
-            if (_hooked.Add(("added", parent)))
-            {
+            // The "added" kind is separate from the "text" kind, so one control can carry both a
+            // text hook and a child-added hook.
+            if (FirstHook(parent, "added"))
                 parent.ControlAdded += (s, e) => Visit(e.Control);
-                parent.Disposed += (s, e) => _hooked.Remove(("added", parent));
-            }
         }
 
         /// <summary>
@@ -75,17 +75,22 @@
             if (c is TextBoxBase || c is ComboBox || c is ListControl
                 || c is NumericUpDown || c is DateTimePicker) return;
 
+            HookMenu(c);
+
             if (c is DataGridView grid)
             {
-                foreach (DataGridViewColumn col in grid.Columns)
-                    col.HeaderText = Tr(col.HeaderText);
+                foreach (DataGridViewColumn col in grid.Columns) TrHeader(col);
                 // Only the column headers of a grid are translated; its cells and child controls
                 // are left alone.
-                if (_hooked.Add(grid))
+                if (FirstHook(grid, "columns"))
                 {
-                    grid.ColumnAdded += (s, e) =>
-                        e.Column.HeaderText = Tr(e.Column.HeaderText);
-                    grid.Disposed += (s, e) => _hooked.Remove(grid);
+                    grid.ColumnAdded += (s, e) => TrHeader(e.Column);
+                    // A header text set later is reported as a cell change in row -1.
+                    grid.CellValueChanged += (s, e) =>
+                    {
+                        if (e.RowIndex == -1 && e.ColumnIndex >= 0)
+                            TrHeader(grid.Columns[e.ColumnIndex]);
+                    };
                 }
                 return;                // 그리드는 헤더만 바꾼다
             }
@@ -93,7 +98,7 @@
             // controls.
             if (c is ToolStrip ts)
             {
-                foreach (ToolStripItem it in ts.Items) HookItem(it);
+                HookStrip(ts);
                 return;
             }
             if (c is Label || c is ButtonBase || c is GroupBox || c is TabPage)
@@ -106,34 +111,67 @@
         private static void HookText(Control c)
         {
             c.Text = Tr(c.Text);
-            if (!_hooked.Add(c)) return;
+            if (!FirstHook(c, "text")) return;
             // Setting the translated text raises TextChanged again; that second call finds nothing
             // to change and stops.
             c.TextChanged += (s, e) => { string t = Tr(c.Text); if (t != c.Text) c.Text = t; };
-            c.Disposed += (s, e) => _hooked.Remove(c);
+        }
+
+        private static void TrHeader(DataGridViewColumn col)
+        {
+            string t = Tr(col.HeaderText);
+            if (t != col.HeaderText) col.HeaderText = t;
+        }
+
+        /// <summary>Translates the right-click menu of a control, now and when it is replaced.</summary>
+        private static void HookMenu(Control c)
+        {
+            if (c.ContextMenuStrip != null) HookStrip(c.ContextMenuStrip);
+            if (FirstHook(c, "menu"))
+                c.ContextMenuStripChanged += (s, e) =>
+                { if (c.ContextMenuStrip != null) HookStrip(c.ContextMenuStrip); };
+        }
+
+        /// <summary>Serves tool bars, drop-downs and right-click menus alike.</summary>
+        private static void HookStrip(ToolStrip ts)
+        {
+            foreach (ToolStripItem it in ts.Items) HookItem(it);
+            if (FirstHook(ts, "items"))
+                ts.ItemAdded += (s, e) => HookItem(e.Item);
         }
 
         private static void HookItem(ToolStripItem it)
         {
             // 툴바 콤보·텍스트 항목은 값이 바뀌지 않도록 번역하지 않는다.
             if (it is ToolStripComboBox || it is ToolStripTextBox) return;
-            it.Text = Tr(it.Text);
-            it.ToolTipText = Tr(it.ToolTipText);
-            if (_hooked.Add(it))
-            {
-                it.TextChanged += (s, e) =>
-                { string t = Tr(it.Text); if (t != it.Text) it.Text = t; };
-                it.Disposed += (s, e) => _hooked.Remove(it);
-            }
-            // Drop-down sub-items are translated recursively when the item is visited.
-            if (it is ToolStripDropDownItem d)
-                foreach (ToolStripItem sub in d.DropDownItems) HookItem(sub);
+            TrItem(it);
+            if (FirstHook(it, "text"))
+                it.TextChanged += (s, e) => TrItem(it);
+            // A drop-down is a strip of its own, so its present and later sub-items are covered.
+            if (it is ToolStripDropDownItem d) HookStrip(d.DropDown);
+        }
+
+        private static void TrItem(ToolStripItem it)
+        {
+            string t = Tr(it.Text);
+            if (t != it.Text) it.Text = t;
+            // An item without a tip of its own may report its Text here. Writing that back
+            // unchanged would fix the tip and stop it from following the Text.
+            string tip = Tr(it.ToolTipText);
+            if (tip != it.ToolTipText) it.ToolTipText = tip;
         }
 
         /// <summary>
-        /// Static and shared by all forms; disposal handlers remove entries so the set does not
-        /// keep closed forms.
+        /// True only the first time a target is seen for the given kind of hook.
         /// </summary>
-        private static readonly HashSet<object> _hooked = new HashSet<object>();
+        private static bool FirstHook(object target, string kind)
+            => _hooked.GetOrCreateValue(target).Add(kind);
+
+        /// <summary>
+        /// Static and shared by all forms. Targets are held weakly, because items cleared from a
+        /// menu are dropped without being disposed. The value lists the kinds already hooked.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<string>> _hooked =
+            new ConditionalWeakTable<object, HashSet<string>>();
     }
 }
